In the filter row, a column whose value list is of the Bmp type shows only a picture once a filter value is chosen, and its tooltip is a single space. A user who does not remember what the icon means has nothing to read.

Show the item's display text to the right of the picture when the cell is wide enough, and always offer that text as the tooltip. Items without meaningful text should look as they do today. When the current value has no picture, the cell should carry no tooltip left over from an earlier value.

For a Bmp list, the present code takes the rectangle of the `EditorWithTextUIElement`, drops that element and puts an `ImageUIElement` into the same rectangle. The text that the editor would have shown is gone, and the picture is all that remains. The code then sets `ToolTipText` to a single space, so hovering gives no explanation either.

The words are already at hand. The loop over `ValueListItems` finds the `ValueListItem` whose `DataValue`, as a string, equals the filter value, and takes only `Appearance.Image` from it. The same item has a `DisplayText`, which is the natural caption. So the cause is simply that the match yields one property where the cell needs two, and no second lookup is necessary.

I considered changing only the tooltip. That would be smaller, but the user would still have to hover over each cell to read a filter row, and the rectangle often has plenty of space beside a small icon. I also considered leaving the editor's own text element in place and shifting it to the right. I prefer a `TextUIElement`, because this class already replaces editor text with that type for the other lists, and I then control both the string and the rectangle.

Not every item has a useful caption. `DisplayText` may be blank, and when nobody sets it, it probably falls back to the data value. Drawing "3" beside the icon that stands for 3 would add noise. `GetCaption` therefore trims the display text and returns an empty string when the result equals the trimmed filter value. An empty caption means the picture takes the whole rectangle and the tooltip is a single space, exactly as now.

Layout is the next question. With a caption, the picture must stop occupying the full rectangle. `FitToHeight` keeps the natural size of an image that is no taller than the area, and otherwise shrinks the width in proportion to the height, never below one pixel. The picture sits at the left edge, centred vertically, and the caption begins `CaptionGap` pixels after it and runs to the right edge.

Take an item with `DataValue` 3, display text "Accepted" and a 16 by 16 image, in an area 100 wide and 18 high that starts at 0, 0. Today the image element gets the full 100 by 18 rectangle, no text is drawn and the tooltip is " ". With the new code the image gets 16 by 16 at 0, 1. The caption starts at 19 and is 81 pixels wide, and the tooltip reads "Accepted". If the image is 32 by 32 instead, it is fitted to 18 by 18, the caption starts at 21 and it has 79 pixels.

Narrow columns need a rule, because icon columns are probably often kept narrow. If the same 16 by 16 image sits in an area 40 wide, only 21 pixels remain after the gap, which is under the `MinCaptionWidth` of 24. A caption clipped to one or two letters helps nobody, so the picture keeps the whole area as it does today. The tooltip still says "Accepted", so the meaning stays reachable at any width. I use a fixed minimum instead of measuring the text, since measuring needs the resolved font and a long caption that is partly cut off is still useful next to the icon.

The tooltip becomes more delicate once it carries real words. At present it is assigned only on the path that returns after drawing a picture, and nothing in that branch resets it. A leftover single space is hardly noticeable, but a leftover "Accepted" on a cell whose filter has since been cleared would be wrong information. So when the Bmp branch finds no picture for the current value, it now sets the tooltip to null.

That reset has one consequence worth naming. If some other code puts its own tooltip on a filter cell of a Bmp column, it is now cleared whenever no picture applies. The picture path already overwrites such a tooltip, so it could not survive a chosen value anyway. I accept this in place of remembering which texts came from this class, which would need state per cell for little gain.

Because the method runs while the grid builds its elements, I do not want it to assign properties needlessly. Assigning a cell property there could cause another redraw, depending on how the grid's setter behaves. `SetToolTip` compares the current text with the wanted text, treats null and empty as equal, and assigns only on a difference. In a steady state it then does nothing, whichever of the two the grid reports for an unset tooltip.

The order of child elements deserves a glance too. The image is appended to the end of `ChildElements` today, and `AddImageWithCaption` still appends it there, followed by the caption. The two rectangles do not overlap, so their relative order does not matter for painting. Only one editor text element is replaced, because the loop still breaks after the first one.

`UCExciseAlcoRst`, `UCExciseRst` and `UCRstBase` each assign a `CreatingTextUIElement` built from their `_GridSetup` as the grid's creation filter. The constructor keeps its signature, so all three screens get the captions without being touched. What they show depends on the display texts in their value lists, and I still have to check whether those are filled with readable names.

A test should pin down the geometry first: 100, 40 and exactly 43 pixels of width with a 16-pixel image, where 43 leaves just 24 and so shows the caption. It should also cover an image taller than the area, and display text that is blank or equal to the value, where only the picture appears with a single-space tooltip. Finally, it should change one cell from a value with a picture to an empty filter and verify that the caption no longer remains as its tooltip. How `ImageUIElement` paints a large image inside the smaller rectangle belongs to the library, so I would check that by eye in a running grid.

@@ -1,9 +1,9 @@
 /*
  * Draws the grid's filter-row cells for columns whose config field has a value list. The grid
  * builds each cell's usual child elements first, then AfterCreateChildElements swaps the editor's
- * text. For a Bmp list, the text becomes the matching item's image; for any other list, it becomes
- * the raw filter value. RstGridUtils supplies the config, and fields are looked up by the grid
- * column's key.
+ * text. For a Bmp list, the text becomes the matching item's image, followed by the item's caption
+ * when there is room; for any other list, it becomes the raw filter value. RstGridUtils supplies the
+ * config, and fields are looked up by the grid column's key.
  */
 using System;
 using Infragistics.Win;
@@ -16,6 +16,10 @@
 
     public class CreatingTextUIElement : IUIElementCreationFilter
     {
+        // Pixels between the image and its caption, and the least width worth giving a caption.
+        private const int CaptionGap = 3;
+        private const int MinCaptionWidth = 24;
+
         private RstGridUtils _GridSetup;
 
         public CreatingTextUIElement(RstGridUtils gridSetup)
@@ -57,6 +61,7 @@
                     }
 
                     System.Drawing.Image img = null;
+                    string caption = string.Empty;
                     // Items are matched on their string forms, so a DataValue of 3 matches the
                     // value "3". A null value has been turned into the empty string above.
                     foreach (ValueListItem vlItem in (curColumn.Column.ValueList as ValueList).ValueListItems)
@@ -64,6 +69,7 @@
                         if (vlItem.DataValue + "" == value)
                         {
                             img = vlItem.Appearance.Image as System.Drawing.Image;
+                            caption = GetCaption(vlItem, value);
                             break;
                         }
                     }
@@ -77,21 +83,22 @@
                                 if (parent.ChildElements[i] is EditorWithTextUIElement)
                                 {
                                     System.Drawing.Rectangle elemRec = parent.ChildElements[i].Rect;
-                                    // The image element takes the text element's rectangle, so it
-                                    // appears exactly where the text was.
+                                    // The image and its caption share the text element's
+                                    // rectangle, so they appear exactly where the text was.
                                     parent.ChildElements.RemoveAt(i);
-                                    ImageUIElement imgElem = new ImageUIElement(elem, img);
-                                    imgElem.Rect = elemRec;
-                                    elem.ChildElements.Add(imgElem);
+                                    AddImageWithCaption(elem, img, caption, elemRec);
                                     break;
                                 }
                             }
 
-                            // The tooltip is set to a single space, and the method returns so the
-                            // text branch is skipped.
-                            curColumn.ToolTipText = " ";
+                            // The tooltip names the image even when the cell is too narrow for the
+                            // caption. Without a caption it is a single space.
+                            SetToolTip(curColumn, caption.Length > 0 ? caption : " ");
                             return;
                         }
+
+                        // No image for this value, so a caption left from an earlier value must go.
+                        SetToolTip(curColumn, null);
                     }
                     else
                     {
@@ -124,6 +131,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the text that explains the item's image. It is empty when the display text is
+        /// blank or only repeats the raw value.
+        /// </summary>
+        private static string GetCaption(ValueListItem item, string value)
+        {
+            string caption = (item.DisplayText + "").Trim();
+            return caption == value.Trim() ? string.Empty : caption;
+        }
+
+        /// <summary>
+        /// Puts the image at the left of the area and the caption to its right. Without a caption,
+        /// or when too little width is left for it, the image takes the whole area.
+        /// </summary>
+        private static void AddImageWithCaption(UIElement parent, System.Drawing.Image img, string caption, System.Drawing.Rectangle area)
+        {
+            System.Drawing.Size imgSize = FitToHeight(img.Size, area.Height);
+            int textLeft = area.Left + imgSize.Width + CaptionGap;
+            bool showCaption = caption.Length > 0 && area.Right - textLeft >= MinCaptionWidth;
+
+            ImageUIElement imgElem = new ImageUIElement(parent, img);
+            imgElem.Rect = showCaption
+                ? new System.Drawing.Rectangle(area.Left, area.Top + (area.Height - imgSize.Height) / 2, imgSize.Width, imgSize.Height)
+                : area;
+            parent.ChildElements.Add(imgElem);
+
+            if (showCaption)
+            {
+                TextUIElement txtElem = new TextUIElement(parent, caption);
+                txtElem.Rect = new System.Drawing.Rectangle(textLeft, area.Top, area.Right - textLeft, area.Height);
+                parent.ChildElements.Add(txtElem);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the size in proportion when it is taller than the given height.
+        /// </summary>
+        private static System.Drawing.Size FitToHeight(System.Drawing.Size size, int height)
+        {
+            if (size.Height <= height)
+            {
+                return size;
+            }
+            return new System.Drawing.Size(Math.Max(1, size.Width * height / size.Height), height);
+        }
+
+        // Runs while the grid builds its elements, so the cell is only touched on a real change.
+        private static void SetToolTip(UltraGridFilterCell cell, string text)
+        {
+            if ((cell.ToolTipText ?? string.Empty) != (text ?? string.Empty))
+            {
+                cell.ToolTipText = text;
+            }
+        }
+
     }
     #endregion
 }
